When a rigid member is built for a pairing that involves an internal curve edge, the builder always takes the surface from that edge's own Member2D. Test data therefore cannot describe an internal edge that has no surface of its own, or one whose surface differs from the surface the rigid member should refer to. Please let callers state the surface explicitly in all four internal edge pairings: with a node, with a beam, with an edge given by index, and with another internal edge. Existing calls must keep working and keep using Member2D.

Each of the four methods that deal with an internal edge takes the edge alone and derives the surface from it. AsConnectionBetweenNodeAndInternalEdge passes internalEdge.Member2D as surface1, the beam variant does the same, the mixed edge variant passes it as surface2, and the variant with two internal edges does it once for each side. The caller has no say in which surface goes with the internal edge, although SetProperties accepts the surface and the internal edge as separate arguments.

That is convenient for the normal case, but it closes off two situations that a test data builder should be able to express. One is an internal edge whose Member2D has not been set, where the surface is simply lost. The other is a deliberate mismatch, where the rigid member names one surface and the internal edge belongs to another. The second is the sort of inconsistent input that code consuming these models probably has to cope with, so it is worth being able to produce it on purpose.

I want to add an overload to each of the four methods that takes the surface directly before the internal edge it belongs to. That mirrors the order already used when an edge is given by index, where the surface comes first and the edge number second. The present methods then become thin forwards that supply Member2D. The pairing is recorded in one place per kind, and the two forms cannot drift apart.

I considered an optional surface parameter on the existing methods, falling back to Member2D when it is null. I prefer not to do that, because null would then mean "look it up", and a caller could not ask for a missing surface on purpose. It would also alter the compiled signature of public methods. A separate setter for the surface, called after the pairing is chosen, is no better: with two internal edges it would need to know which side it applies to, and its effect would depend on call order.

Take a node N, a surface S and an internal edge E whose Member2D is null. Today AsConnectionBetweenNodeAndInternalEdge(N, E) hands SetProperties a null surface1 together with E, and there is no argument through which S could be given. With the overload, AsConnectionBetweenNodeAndInternalEdge(N, S, E) hands over S as surface1 and E as internalEdge1. The two-argument call still hands over null for the surface, exactly as now.

For the two-sided case, let E1 belong to S1 and E2 to S2. AsConnectionBetweenTwoInternalEdges(E1, E2) gives surfaces S1 and S2 today and still does after forwarding. Calling the longer form with S1, E1, S1, E2 gives S1 on both sides even though E2 belongs to S2, which cannot be expressed at present. Nothing in the builder should reject that, since producing such a combination is part of the purpose. Whether the RelConnectsRigidMember constructor itself objects to a mismatch still has to be checked.

Existing callers are safe because every overload differs from its older form in the number of parameters, so no present call becomes ambiguous. A null internal edge passed to a short form still fails when Member2D is read, and that read happens before any state is stored, as it does now. In the explicit forms the internal edge is not dereferenced, so a null one does not fail at that point. The house model calls the node and edge pairing with a surface and an index, and I leave that pairing alone.

Tests should pin down both halves. For each of the four pairings, the explicit form should yield a rigid member that carries the given surface, using an internal edge that belongs to a different one so that a silent fallback to Member2D would show. The short form should still yield the surface from Member2D. For two internal edges I would use distinct surfaces on both sides, so that swapped arguments in the forwarding are caught. The comments about where the surface comes from also need to follow the code, since they hold only for the short forms.

@@ -133,7 +133,16 @@
         {
             // The surface is read from the internal edge's Member2D, so edge and surface come from
             // the same object, and a null internalEdge throws here.
-            SetProperties(node: node, surface1: internalEdge.Member2D, internalEdge1: internalEdge);
+            return AsConnectionBetweenNodeAndInternalEdge(node, internalEdge.Member2D, internalEdge);
+        }
+
+        /// <summary>
+        /// Uses the given surface as it is, even when it differs from the internal edge's Member2D.
+        /// </summary>
+        public RelConnectsRigidMemberBuilder AsConnectionBetweenNodeAndInternalEdge(
+            StructuralPointConnection node, StructuralSurfaceMember surface, StructuralCurveEdge internalEdge)
+        {
+            SetProperties(node: node, surface1: surface, internalEdge1: internalEdge);
             connectionType = ConnectionType.NodeAndInternalEdge;
             return this;
         }
@@ -155,7 +164,16 @@
 
         public RelConnectsRigidMemberBuilder AsConnectionBetweenBeamAndInternalEdge(StructuralCurveMember beam, StructuralCurveEdge internalEdge)
         {
-            SetProperties(surface1: internalEdge.Member2D, internalEdge1: internalEdge, beam1: beam);
+            return AsConnectionBetweenBeamAndInternalEdge(beam, internalEdge.Member2D, internalEdge);
+        }
+
+        /// <summary>
+        /// Uses the given surface as it is, even when it differs from the internal edge's Member2D.
+        /// </summary>
+        public RelConnectsRigidMemberBuilder AsConnectionBetweenBeamAndInternalEdge(
+            StructuralCurveMember beam, StructuralSurfaceMember surface, StructuralCurveEdge internalEdge)
+        {
+            SetProperties(surface1: surface, internalEdge1: internalEdge, beam1: beam);
             connectionType = ConnectionType.BeamAndInternalEdge;
             return this;
         }
@@ -165,7 +183,17 @@
         {
             // The first side is an edge by index on surface, and the second is an internal edge
             // whose own Member2D fills surface2.
-            SetProperties(surface1: surface,edge1: edge, surface2: internalEdge.Member2D, internalEdge2: internalEdge);
+            return AsConnectionBetweenEdgeAndInternalEdge(surface, edge, internalEdge.Member2D, internalEdge);
+        }
+
+        /// <summary>
+        /// Uses internalEdgeSurface for the second side as it is, even when it differs from the
+        /// internal edge's Member2D.
+        /// </summary>
+        public RelConnectsRigidMemberBuilder AsConnectionBetweenEdgeAndInternalEdge(
+            StructuralSurfaceMember surface, int edge, StructuralSurfaceMember internalEdgeSurface, StructuralCurveEdge internalEdge)
+        {
+            SetProperties(surface1: surface,edge1: edge, surface2: internalEdgeSurface, internalEdge2: internalEdge);
             connectionType = ConnectionType.EdgeAndInternalEdge;
             return this;
         }
@@ -183,7 +211,18 @@
         {
             // Each internal edge brings its own surface, filling surface1 and surface2 in argument
             // order.
-            SetProperties(surface1: internalEdge1.Member2D,internalEdge1: internalEdge1, surface2: internalEdge2.Member2D, internalEdge2: internalEdge2);
+            return AsConnectionBetweenTwoInternalEdges(internalEdge1.Member2D, internalEdge1, internalEdge2.Member2D, internalEdge2);
+        }
+
+        /// <summary>
+        /// Uses the given surfaces as they are, even when they differ from the Member2D of the
+        /// internal edges.
+        /// </summary>
+        public RelConnectsRigidMemberBuilder AsConnectionBetweenTwoInternalEdges(
+            StructuralSurfaceMember surface1, StructuralCurveEdge internalEdge1,
+            StructuralSurfaceMember surface2, StructuralCurveEdge internalEdge2)
+        {
+            SetProperties(surface1: surface1,internalEdge1: internalEdge1, surface2: surface2, internalEdge2: internalEdge2);
             connectionType = ConnectionType.TwoInternalEdges;
             return this;
         }
